The sound manager can only stop everything at once. A game that wants to cut a voice line or an effect short has to call StopAll, which also kills the background music, then notice the music is gone and start it again from the beginning. Callers need to stop just one playing sound (the one Play handed back), every playing instance of one clip, or everything on one layer such as VOICE, and leave the rest alone. Like StopAll, these stops should not raise SoundComplete, and a stop made from inside a SoundComplete handler must not cause a completion either.

Today the manager keeps a `playing` list of `AudibleSound` entries, and a source counts as free exactly when no entry holds it. There are only two ways out of that list. Update drops a sound whose source has stopped and calls its `complete` method. StopAll stops every source in the list and clears it without completing anything. Nothing in between lets a caller stop part of what is playing.

That gap shows in how the games use the manager. Some call `sManager.StopAll()` and elsewhere check `!sManager.IsPlaying(backgroundMusicFXClip)`, probably to restart the music that StopAll has just cut. Each layer already has a name and its own volume, so the natural unit for stopping is the same one used for volume: the layer. The finer units are the handle that Play returns and the clip.

Here is an example. Background music plays on BACKGROUND, a voice line on VOICE and an effect on SFX, so `playing` holds three entries. To silence the voice, a caller today has to call StopAll. All three sources stop, `playing` is empty, and the music has to be played again from its start. With the new lines, `StopLayer(SoundMainType.VOICE)` stops one source, returns 1 and leaves two entries in `playing`. The music goes on where it was.

I add three public ways in. `Stop(AudibleSound)` stops the one sound that Play returned and reports whether it was still playing. `Stop(SoundClip)` stops every playing instance of that clip. `StopLayer(string)` and `StopLayer(SoundMainType)` stop everything on a layer. The enum overload forwards `layer.ToString()`, just as `addSound` and `addSounds` do, so `SoundMainType.SFX` and "SFX" still name the same layer. The clip and layer versions return a count. That count costs nothing and gives a test or caller something to check. StopAll keeps its `void` signature, so existing calls compile unchanged.

All of them go through one private `stopWhere` that takes a `Func<AudibleSound, bool>`. It collects the matching entries into a list first, then stops and removes each one, so it never changes `playing` while enumerating it. StopAll becomes `stopWhere(sound => true)`. That does what it did before: every source in the list is stopped, the list ends empty, and nothing is completed. Having one path means the rule about not completing stopped sounds lives in one doc comment and can't drift between methods. `Func` needs `using System;`. The file refers to no bare `Object` or `Random` that UnityEngine also defines, so the new import causes no ambiguity.

I considered letting `Stop(AudibleSound)` simply call `sound.Source.Stop()`. That would be wrong. Once Update has seen a sound finish and removed it, Play may already have given that very source to a newer sound. A late stop on the old handle would then cut off someone else's audio. Matching only entries still in `playing` avoids this. A handle whose sound is gone matches nothing, touches no source and returns false.

`StopLayer(string)` looks the name up with `layers.TryGetValue` and not `getLayerByName`. A name never used with `addSound` can't have anything playing on it, and going through `getLayerByName` would leave an empty layer behind in the dictionary just from asking. So `StopLayer("MUSIC")` with no such layer returns 0 and leaves `layers` as it was. Matching is by reference, `sound.Clip.Layer == layer`. This fits the existing rule that every clip added on one name shares one `SoundLayer`. `Stop(SoundClip)` compares `sound.Clip == clip`, the same comparison IsPlaying already uses.

Stopped sounds are not completed. This matches StopAll, whose comment already says it raises nothing. Handlers such as the one attached with `Play(...).SoundComplete += goodSoundFinish` probably move a game forward when a line finishes. They should not fire when the game deliberately cuts the line off.

That promise is broken today in one case, and the new methods would make the case more common. Update iterates `playing.ToList()`, a copy. Suppose a SoundComplete handler for an early sound in that copy calls StopAll. A later sound in the copy has already been dropped and its source stopped. The loop still reaches it, sees `!isPlaying`, calls `playing.Remove`, which finds nothing, and then calls `complete()` anyway. So a sound stopped by StopAll gets a completion event after all. Selective stops called from handlers hit the same path.

The copy causes a second problem. If that handler also plays a new clip, Play can reuse the freed source. The loop then writes the old sound's layer volume onto the new sound's source for one frame.

The fix belongs in Update. At the top of each pass the loop skips any entry that is no longer in `playing`. A sound dropped earlier in the same pass has its volume left alone and is never completed. The removal before `complete` stays as it is, so the existing note still holds: a handler that plays again can reuse the source just freed. The `Contains` check is linear, but the list holds as many entries as there are sounds playing at once, so this does not matter.

A few comments become false and need mending. The file header says that StopAll is what drops sounds without completing them; it should name the new stops too. The Play comment says a source stays taken until Update sees it stopped or StopAll clears the list; it should also mention the other stop calls. The remark that StopAll drops sounds without calling `complete` moves onto `stopWhere`, where it now applies to all of them.

Tests should cover these cases. With a VOICE clip and a BACKGROUND clip both played, `StopLayer(SoundMainType.VOICE)` returns 1, `IsPlaying(voice)` turns false and `IsPlaying` for the background clip stays true. `StopLayer("SFX")` and `StopLayer(SoundMainType.SFX)` act on the same layer. `StopLayer` with a name never added returns 0 and does not create the layer. A clip played twice gives 2 from `Stop(clip)`. `Stop(handle)` on a sound already dropped returns false, and the source's new sound keeps playing. After any of these stops, a later Update raises no SoundComplete for the stopped sounds. That includes a stop made from inside another sound's SoundComplete handler during the same Update. A Play right after a stop reuses the freed source and does not add a new component.

In Unity's edit-mode tests, `isPlaying` may stay false for sources without a listener. Those assertions are probably easiest to express through return values and subscribed SoundComplete counts, not `isPlaying`.

@@ -3,9 +3,10 @@
  * itself and reuses any source that no playing sound holds. Clips are wrapped with a SoundLayer
  * looked up by name, and every clip on that name shares the layer, so changing its Volume reaches
  * all of them. Each frame Update copies each layer's volume onto the sources still playing. It
- * also drops sounds whose source has stopped and calls their complete method, while StopAll clears
- * the list without completing anything.
+ * also drops sounds whose source has stopped and calls their complete method, while StopAll,
+ * StopLayer and Stop drop all, one layer's or some sounds without completing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,27 @@
             return layer;
         }
 
+        /// <summary>
+        /// Stops the sounds playing on the named layer and leaves the others playing. Returns how
+        /// many sounds were stopped.
+        /// </summary>
+        public int StopLayer(string name)
+        {
+            SoundLayer layer;
+            if (!layers.TryGetValue(name, out layer))
+            {
+                // No clip was ever added on this name, so nothing can play on it. Going through
+                // getLayerByName would leave an empty layer behind for nothing.
+                return 0;
+            }
+            return stopWhere(sound => sound.Clip.Layer == layer);
+        }
+
+        public int StopLayer(SoundMainType layer)
+        {
+            return StopLayer(layer.ToString());
+        }
+
         public SoundClip addSound(AudioClip clip, string layer)
         {
             return new SoundClip(clip, getLayerByName(layer), this);
@@ -95,9 +117,10 @@
         /// </summary>
         public AudibleSound Play(SoundClip clip)
         {
-            // A source stays taken until Update sees it stopped or StopAll clears the list, so two
-            // Play calls in one frame get two sources. For example, with three sources of which
-            // two are held, the third is reused; with all three held, a fourth is added.
+            // A source stays taken until Update sees it stopped or StopAll, StopLayer or Stop drops
+            // its sound, so two Play calls in one frame get two sources. For example, with three
+            // sources of which two are held, the third is reused; with all three held, a fourth is
+            // added.
             AudioSource source = sources.FirstOrDefault(s => playing.All(p => p.Source != s));
             if (source == null)
             {
@@ -117,15 +140,28 @@
             return playing.Any(sound => sound.Clip == clip && sound.Source.isPlaying);
         }
 
+        /// <summary>
+        /// Stops one sound returned by Play. Returns false if it had already finished or been
+        /// stopped.
+        /// </summary>
+        public bool Stop(AudibleSound sound)
+        {
+            // Only a sound still in the list owns its source; a finished one may have handed the
+            // source to a newer sound, which must keep playing.
+            return stopWhere(p => p == sound) > 0;
+        }
+
+        /// <summary>
+        /// Stops every playing instance of the clip. Returns how many sounds were stopped.
+        /// </summary>
+        public int Stop(SoundClip clip)
+        {
+            return stopWhere(sound => sound.Clip == clip);
+        }
+
         public void StopAll()
         {
-            foreach (AudibleSound sound in playing)
-            {
-                sound.Source.Stop();
-            }
-            // Sounds stopped here are dropped without calling complete, so nothing is raised for
-            // them.
-            playing.Clear();
+            stopWhere(sound => true);
         }
 
         /// <summary>
@@ -137,6 +173,12 @@
             // before complete, so a handler that plays again can reuse this source.
             foreach (AudibleSound sound in playing.ToList())
             {
+                // A complete handler earlier in this loop may have stopped this sound and let Play
+                // hand its source to another; such a sound is no longer ours to touch or complete.
+                if (!playing.Contains(sound))
+                {
+                    continue;
+                }
                 sound.Source.volume = sound.Clip.Layer.Volume;
                 if (!sound.Source.isPlaying)
                 {
@@ -145,5 +187,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops and drops every playing sound that matches. Sounds dropped here never have
+        /// complete called, so nothing is raised for them, and their sources are free for the
+        /// next Play at once.
+        /// </summary>
+        private int stopWhere(Func<AudibleSound, bool> match)
+        {
+            List<AudibleSound> stopped = playing.Where(match).ToList();
+            foreach (AudibleSound sound in stopped)
+            {
+                sound.Source.Stop();
+                playing.Remove(sound);
+            }
+            return stopped.Count;
+        }
     }
 }
